When a game test fails because the game logged an exception, the failure only compares a count with zero. A test plays a long run of commands, so nobody can tell which one set the exception off without replaying the run by hand. Runs of the game in its own process are little better, since the failure only says that the output contains the exception text.

Make both failures say where the exceptions came from: the start, which command and what preceded it, or the place in the output. What passes and what fails must stay as it is.

The base class takes `UnityEngine.Debug.ExceptionsLogged` at the top of `Dispose`, clears it, resets the game and then asserts that the number was zero. By then all that is left of the test is an integer. The check is right, but it sits at the far end of everything the test played, and nothing on the way notes when the counter moved. That is the whole cause: the information exists while `Play` runs its loop, and is thrown away.

Take a test that plays `wait 6`, `Node1 OnClick` and `wait 1`, where two exceptions are logged during the last wait. Today `Xunit.Assert.Equal(0, exceptions)` compares 0 with 2, and the failure carries those two numbers. With the change it reads: "The game logged 2 exception(s): 2 in command 3 (wait 1, after Node1 OnClick)." If the start had logged one too, the count would be 3 and "1 in the start" would come first in the list.

I name the preceding command on purpose. A wait is probably where most frames run, so an exception will often surface in a wait although the click before it is to blame. The number matters as well, because the same wait can occur many times in one test. Together they point at one place in the played sequence.

The simplest alternative is to assert after every command inside `Play`. That would stop a test at its first exception, at a different moment from today, and it would take away from a test the chance to clear the counter itself before the end. I keep the verdict where it is, in `Dispose`, and only collect notes along the way. The notes never decide anything: the assertion still looks at the counter alone, so a test passes or fails on the same condition as before.

The collecting goes through one small helper that compares the counter before and after a step, and both `Boot` and `Play` use it. It does the comparison in a `finally`, so when `PlayerLoop.Execute` itself throws, the exception still travels up unchanged and anything logged before it is still noted. In `Boot` the step covers the scene load, the first frame and the wait for the dictionary, so an exception logged while the dictionary is being read counts as part of the start. `Dispose` stays outside that step, because it has to settle the account of the run before it.

Not every exception falls inside a step. A test can run frames directly, and work on another thread can log between two commands. For those the message takes the difference between the total and the noted sum and reports it as outside the commands. The total in the message is therefore always the counter's own value, even when the notes explain only part of it.

The notes and the counter can drift apart if a test sets the counter back to zero midway. To handle that, a step that begins with the counter at zero drops the earlier notes, since none of them can belong to the present count. One corner remains: if the counter is cleared and the next exception comes outside any step, an old note may still appear. That only blurs the text and never the verdict, and I accept it rather than wrap the counter in something heavier.

The state has to be static because `Play` is static. That adds no new restriction, as the counter it shadows is already static. It does mean the notes must be cleared wherever the counter is, so one method does both, and the constructor and `Dispose` each call it. `Dispose` builds its text before clearing. Some tests call `Dispose` themselves, and `Boot` calls it on every start, so numbering begins again at 1 after each of these; a restart within a test counts its own commands.

`Run` has a related weakness. It reads the whole output of the process and asserts that "Exception: " does not occur in it. The failure probably shows a short cut of the text at best, with no hint of how far the game had got. I replace it with an excerpt: every line holding that text, the five lines before it and the three after it, each with its line number. For an output of 40 lines with the match on line 12, the failure shows lines 7 to 15. With no match the excerpt is empty and the assertion passes.

The text searched for contains no line break, so searching line by line finds it in the same outputs as searching the whole. Overlapping surroundings are merged, since each line is chosen once however many matches lie near it. I trim a trailing carriage return so that the excerpt reads the same on every platform. The command bookkeeping does not apply here, because the counter of the other process is out of reach and its output is the only evidence.

The signatures of `Boot`, `Play`, `Run` and `Dispose` stay as they are, so the existing tests compile and play as before. What a reader of results will notice is the wording, and that both failures now come from `Assert.True` with a message. A test for this should log an exception during a known command, call `Dispose`, and pin the count, the command's number and the preceding command in the message. A second should play a clean sequence and pin that `Dispose` stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,12 +12,55 @@
 public abstract class GameTest : IDisposable
 {
 	// The exceptions a test counts are its own, not those of a test before it that ran frames outside this base.
-	protected GameTest() => UnityEngine.Debug.ExceptionsLogged = 0;
+	protected GameTest() => ForgetExceptions();
+
+	// The commands played since the last boot, and the steps (the start, a command) in which the game logged
+	// exceptions. They only word the failure: the count alone decides it.
+	private static readonly List<string> played = new List<string>();
+	private static readonly List<(string Step, int Count)> loggedIn = new List<(string Step, int Count)>();
+
+	private static void ForgetExceptions()
+	{
+		UnityEngine.Debug.ExceptionsLogged = 0;
+		played.Clear();
+		loggedIn.Clear();
+	}
+
+	// Runs a step and notes the exceptions logged in it, also when the step itself throws.
+	private static void Step(string name, Action run)
+	{
+		int before = UnityEngine.Debug.ExceptionsLogged;
+		// A test may have set the count back: the notes so far are not of this count.
+		if (before == 0)
+			loggedIn.Clear();
+		try
+		{
+			run();
+		}
+		finally
+		{
+			int count = UnityEngine.Debug.ExceptionsLogged - before;
+			if (count > 0)
+				loggedIn.Add((name, count));
+		}
+	}
+
+	// The steps that logged the exceptions, in order, then those logged outside any step (frames that the
+	// test ran itself, a thread between two commands).
+	private static string Describe(int exceptions)
+	{
+		List<string> parts = loggedIn.Select(l => $"{l.Count} in {l.Step}").ToList();
+		int outside = exceptions - loggedIn.Sum(l => l.Count);
+		if (outside > 0)
+			parts.Add($"{outside} outside the commands");
+		return $"The game logged {exceptions} exception(s): " + string.Join(", ", parts) + ".";
+	}
 
 	public void Dispose()
 	{
 		int exceptions = UnityEngine.Debug.ExceptionsLogged;
-		UnityEngine.Debug.ExceptionsLogged = 0;
+		string report = Describe(exceptions);
+		ForgetExceptions();
 		PlayerLoop.Reset();
 		NotificationCenter.Reset_USE_ONLY_FOR_UNIT_TESTS();
 		typeof(StatsManager).TypeInitializer.Invoke(null, null);
@@ -40,8 +84,8 @@
 		// collector's thread while the next test adds listeners.
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
-		// A test fails when the game logged an exception.
-		Xunit.Assert.Equal(0, exceptions);
+		// A test fails when the game logged an exception, and says in which commands.
+		Xunit.Assert.True(exceptions == 0, report);
 	}
 
 	// A fresh game on a fresh data folder (or, on a restart, the last one), from the start's scene,
@@ -51,16 +95,24 @@
 		if (!restart)
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("prefs").FullName);
 		Dispose();
-		BootScene.Load();
-		PlayerLoop.RunFrame();
-		for (int i = 0; i < 6000 && !WordMatcher.Instance.IsDictionaryLoaded; i++)
-			Thread.Sleep(10);
+		Step("the start", () =>
+		{
+			BootScene.Load();
+			PlayerLoop.RunFrame();
+			for (int i = 0; i < 6000 && !WordMatcher.Instance.IsDictionaryLoaded; i++)
+				Thread.Sleep(10);
+		});
 	}
 
 	protected static void Play(params string[][] commands)
 	{
 		foreach (string command in commands.SelectMany(c => c))
-			PlayerLoop.Execute(command);
+		{
+			// An exception often shows in a wait: the command before it tells what was waited for.
+			string after = played.Count == 0 ? "" : ", after " + played[played.Count - 1];
+			played.Add(command);
+			Step($"command {played.Count} ({command}{after})", () => PlayerLoop.Execute(command));
+		}
 	}
 
 	protected static void Play(params string[] commands) => Play(new[] { commands });
@@ -97,7 +149,19 @@
 		game.StandardInput.Close();
 		string output = game.StandardOutput.ReadToEnd();
 		game.WaitForExit();
-		Xunit.Assert.DoesNotContain("Exception: ", output);
+		string exceptions = ExceptionsIn(output);
+		Xunit.Assert.True(exceptions == "", "The game's output shows an exception:\n" + exceptions);
 		return output;
 	}
+
+	// The lines of the output that show an exception, each with the 5 lines before it and the 3 after it,
+	// numbered; empty when there is none.
+	private static string ExceptionsIn(string output)
+	{
+		string[] lines = output.Split('\n');
+		List<int> found = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains("Exception: ")).ToList();
+		return string.Join("\n", Enumerable.Range(0, lines.Length)
+			.Where(i => found.Any(f => i >= f - 5 && i <= f + 3))
+			.Select(i => $"{i + 1}: {lines[i].TrimEnd('\r')}"));
+	}
 }
